Building the scene breaks as soon as a stage controller has a public field that is not meant to hold one of the stage's objects, such as a tuning number or a constant. Every public field gets a body, and assigning that body to such a field throws, which aborts the whole build. A static field instead gets reassigned by every stage. Stage controllers, and the scripts whose children are filled in, should be able to carry such fields. Those fields should be left untouched, and the objects for the real fields should still be created and assigned as they are today.

Stage looks up the Level{n}Controller type, adds it to the stage, and walks controllerType.GetFields(). For every field it makes a kinematic Rigidbody2D body named after the field, at x 40, 42, 44 and so on, and calls field.SetValue(controller, body). The comment above the loop says that the fields must therefore accept a GameObject, but nothing enforces it. GetFields() with no flags also returns public static fields, and constants are among them. Fill walks GetFields() the same way. It already skips non-object fields, but it does not skip static ones.

Here is how those cases fail. Take a controller with fields stone1 (GameObject), speed (float) and stone2 (GameObject). Today stone1 gets a body at 40. Then a body named speed is made at 42, and SetValue with a GameObject on a float field throws ArgumentException. Build stops partway through the stages, and the canvas is never built. A public const on a controller fails in a similar way, because SetValue on a literal field throws. A public static GameObject field does not throw. It gets a fresh body from every stage that shares the type, and in Fill from every one of the 31 LevelButtons, so the last one wins. It also takes a place in the row and pushes the later bodies two units along.

The fix belongs in the filter of each loop. In Stage, I skip a field when it is static or when its type cannot hold a GameObject, tested with field.FieldType.IsAssignableFrom(typeof(GameObject)). That test still admits GameObject fields, and object fields as well, which SetValue accepts today. The skip comes before Make, so a skipped field gets no child and does not advance x. With the new lines, the example gives stone1 at 40 and stone2 at 42, and speed keeps its own value. For a controller whose fields are all GameObjects, nothing changes: same bodies, same positions, same order. The stage 20 and stage 9 branches still see only the fields that received a body, so they keep working. The StartTime comment about the first body sitting at 40 still holds. In Fill, a single field.IsStatic check is enough, because constants are static too. The instance branches for GameObject and concrete component fields stay as they are.

I considered a second option for Stage: giving component-typed fields a matching component on the body, the way Fill does. I decided against it. Stage 9 already adds a StoneController to bodies whose names start with stone, so a field typed StoneController whose name starts with stone would end up with two of them. Leaving component fields unset keeps Stage's contract simple. It is also the same thing Fill does for plain Component fields. The comments above the Stage loop and on Fill need to say which fields take part, since "every public field" would no longer be true.

A test should build the scene with a stage controller that has a float field between two GameObject fields, and check two things. The build must finish, and the two bodies must sit at local x 40 and 42. Another case should give a filled script a public static GameObject field, and check that no child with that name is created under the parent.

@@ -223,11 +223,14 @@
         // Stages without a Level{n}Controller type get ground only.
         if (controllerType == null) return stage;
         Component controller = stage.AddComponent(controllerType);
-        // Every public field of the controller gets a body, at x 40, 42, 44 and so on, in
-        // GetFields order. The fields must therefore accept a GameObject.
+        // Every public instance field that can hold a GameObject gets a body, at x 40, 42, 44 and
+        // so on, in GetFields order. Static and constant fields belong to the type rather than to
+        // this stage, and fields of any other type, such as speeds or counts, keep their own
+        // values; neither kind takes a body or a place in the row.
         float x = 40f;
         foreach (FieldInfo field in controllerType.GetFields())
         {
+            if (field.IsStatic || !field.FieldType.IsAssignableFrom(typeof(GameObject))) continue;
             GameObject body = Make(field.Name, stage, x, 0f, typeof(Rigidbody2D));
             // The host does not apply forces to kinematic bodies. With zero velocity, each body
             // stays where it is placed until a script changes it.
@@ -304,13 +307,16 @@
     }
 
     /// <summary>
-    /// Fills each public object field of the component with a new child named after it, carrying
-    /// the component that the field's type asks for.
+    /// Fills each public instance object field of the component with a new child named after it,
+    /// carrying the component that the field's type asks for.
     /// </summary>
     static void Fill(Component component, GameObject parent)
     {
         foreach (FieldInfo field in component.GetType().GetFields())
         {
+            // Static fields, constants among them, are shared by every instance, so they get no
+            // child: each call would overwrite the last, and setting a constant would throw.
+            if (field.IsStatic) continue;
             if (field.FieldType == typeof(GameObject))
             {
                 // A GameObject field's child gets Animator, AudioSource and Image, so whichever of
